The pause button in the exercise control bar is not reliably right when it appears. If a button is hidden while the bar is being set up, writing its label fails and the rest of the setup is abandoned. Pause is normally hidden at that point. Its width is also settled once in play mode, so switching displayStopButton during play shows or hides stop without pause making room or taking the space back. Hidden buttons should be labelled like visible ones, and the pause layout should follow displayStopButton during play. Buttons that already work must keep their current labels and layout.

The pause button has to be correct at the moment the exercise starts playing, but the bar prepares it earlier, when it is usually not on screen. The comment on the visibility code says pause is shown only while Playing, so hidden is its ordinary condition during setup. Two parts of the setup handle that badly: the label lookup, and the width that makes room for stop.

The label code checks that each button reference is set and then writes straight to the result of GetComponentInChildren&lt;Text&gt;(). Without an argument, that Unity call considers only active objects. For a button whose own GameObject is inactive, every child is inactive in the hierarchy too, so the call returns null even though the Text is there. Reading .text on that null throws a NullReferenceException. The check on the button does not help, because the button itself exists.

The damage goes beyond one missing label. In Start, ApplyLocalization(true) comes before ApplyTransforms, so an exception in the first means the pause button is never laid out. The edit-mode branch of Update uses the same order and ends with ApplyListeners, so a hidden button there also blocks the layout, the wiring and the visibility refresh below. Since the component hides pause itself, the first edit-mode frame probably succeeds and the next one fails. A scene saved with pause hidden probably then hits the same failure in Start.

The second weakness is timing. In play mode nothing in Update touches the layout, while the visibility comment says stop depends on displayStopButton every frame. That field is public, and its own documentation says it governs both whether stop can appear and how wide pause is. If it changes after Start, only the first half of that promise is kept.

For the label I want a small helper that takes the button and the string. It first does the lookup that exists today and only searches inactive objects when that finds nothing. Passing true straight away would be shorter, but a visible button with a disabled Text ahead of its active one would then have its label written to the disabled one. Trying active objects first leaves every button that works today with the same Text. I also considered activating each button briefly to label it, but that would fire enable and disable callbacks just to set a string.

For the layout, the bluntest option is to run ApplyTransforms on every play-mode frame. It would work, but it would also overwrite sizeDelta and anchoredPosition constantly, including anything another script or an animation does to that rectangle during play. I prefer to remember which displayStopButton value the current layout was made for and redo the layout only when the two differ. A property setter would react at once, but displayStopButton is a public field that the inspector can edit, and turning it into a property would disturb that. Comparing in Update also covers inspector changes made during play.

Take a bar that starts with displayStopButton false. ApplyTransforms gives pause a sizeDelta of (0, 0) and an anchoredPosition of (0, 0). If the field becomes true while playing, today stop appears but pause keeps those values, so the 72 units meant for stop are never freed. With the comparison in place, the next Update sees false against true and sets (-72, 0) and (-36, 0) before it reaches the visibility code. Switching back restores both to (0, 0). For the label, take a hidden pause button and the string "PAUSE": the present lookup yields null and throws, while the fallback finds the inactive Text and stores "PAUSE", so the label is ready when the button appears.

The remembered value should be recorded inside the existing check on pauseButton, right after the rectangle is written. If no pause button is assigned, nothing has been laid out, and claiming otherwise would hide a pending change. Its default of false is harmless, because Start performs the initial layout before the first play-mode Update. Changing the field while pause is hidden also works, since GetComponent on the button itself does not depend on it being active. A button with no Text anywhere still fails as it does now; that is a broken button, and I leave it alone.

The comments need to match. The opening description says Update repeats the setup outside play mode, which stays true but no longer tells the whole story, and the documentation of displayStopButton should say it can be changed during play. No public member changes, so the UI tests that create the component with Add&lt;UIExerciseState&gt;("ExercisePanel") still compile as they are.

A test should begin with the pause GameObject inactive, run the setup, and check that its Text holds the expected label and that the layout was applied. A second should start with displayStopButton false, switch it on in play mode, run one Update and expect -72 and -36, then switch it off and expect zeros. It is also worth moving the pause rectangle by hand without touching the field and checking that the next play-mode Update leaves it there, and labelling a visible button with a disabled Text ahead of its active one to confirm that the active one still gets the string.

@@ -2,8 +2,10 @@
  * Drives the exercise control bar. It labels the start, pause and quit buttons, lays out the pause
  * button beside an optional stop button and wires each button to ExerciseState. Each frame it
  * shows start, or pause and stop, depending on whether the exercise is playing. Start runs the
- * setup once with warnings enabled. Outside play mode, Update repeats the setup every frame so
- * inspector edits appear immediately.
+ * setup once with warnings enabled, and it covers buttons that are hidden at that moment too.
+ * Outside play mode, Update repeats the setup every frame so inspector edits appear immediately.
+ * In play mode the only part of the setup it repeats is the pause button layout, and only after
+ * displayStopButton has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
         public Button quitButton;
         /// <summary>
         /// Controls both whether the stop button can appear and how wide the pause button is laid
-        /// out.
+        /// out. It may be changed during play: the next Update applies both the visibility and the
+        /// layout.
         /// </summary>
         public bool displayStopButton;
 
@@ -33,6 +36,10 @@
         #endregion
 
 
+
+        // The displayStopButton value the pause button was last laid out for. Update compares it
+        // with the current value to notice changes made during play.
+        private bool laidOutWithStopButton;
 
         private void Start()
         {
@@ -49,6 +56,12 @@
                 ApplyLocalization();
                 ApplyTransforms();
                 ApplyListeners();
+            }
+            else if (laidOutWithStopButton != displayStopButton)
+            {
+                // The stop button follows displayStopButton every frame, so the pause button has
+                // to make room for it, or take the room back, in the same frame.
+                ApplyTransforms();
             }
 
             // Start is visible in every state except Playing, pause only while Playing, and stop
@@ -67,6 +80,7 @@
                 // the left edge fixed and frees 72 units on the right for the stop button.
                 pauseRect.sizeDelta = new Vector2(displayStopButton ? -72 : 0, 0);
                 pauseRect.anchoredPosition = new Vector2(displayStopButton ? -36 : 0, 0);
+                laidOutWithStopButton = displayStopButton;
             }
         }
 
@@ -105,19 +119,23 @@
             }
 
 
-            if (startButton)
-            {
-                startButton.GetComponentInChildren<Text>().text = startLabel;
-            }
-
-            if (pauseButton)
-            {
-                pauseButton.GetComponentInChildren<Text>().text = pauseLabel;
-            }
-
-            if (quitButton)
-            {
-                quitButton.GetComponentInChildren<Text>().text = quitLabel;
+            SetLabel(startButton, startLabel);
+            SetLabel(pauseButton, pauseLabel);
+            SetLabel(quitButton, quitLabel);
+        }
+
+        private static void SetLabel(Button button, string label)
+        {
+            if (button)
+            {
+                Text text = button.GetComponentInChildren<Text>();
+                // The default search skips inactive objects, so it finds nothing in a button that
+                // is currently hidden, as the pause button is whenever the exercise is not playing.
+                if (!text)
+                {
+                    text = button.GetComponentInChildren<Text>(true);
+                }
+                text.text = label;
             }
         }
 
